Picking a locked wax strip only requests an ad, yet it still enables the remove-strip button, so two presses complete step 06 without a strip ever being chosen. An id with no sticker image also blanks the face strip. Both cases should leave the level untouched.

OnClickWaxStrips enables the RemoveStripBtn button as soon as it is called, before it knows whether a strip will be applied. For even ids it checks Decorations13.Level13Deco[checkID]. When the slot is locked, only ShowVideoAds(checkID) runs, and the comment there says the face sprite and tutorial 9 wait for a later click. The remove button, however, is already live. If the player dismisses the ad and presses it twice, RemoveStripFromFace marks step 06 complete on a face that never received a chosen strip. A second gap: the sprite is loaded from "wax_sticker_" + (id - 1) and assigned without any check. An id with no matching file gives Resources.Load a null result, which leaves a blank Image on the face, and the remove button is enabled for it anyway.

I want the button to follow the sprite assignment, so I enable it in the two places that actually set the waxStrip sprite: the unlocked even branch and the odd branch. Disabling it again in the locked branch would be the smaller change, but it would also switch off a button that an earlier, already applied strip had rightly enabled. For the missing image, I return right after the load when Strip is null, and I log the id with Debug.Log, as the rest of the file does. The click sound still plays because it comes first. An even id without an image now stops before the ad request, since there is nothing to unlock.

Examples: id 2 with slot 38 locked currently requests the ad and enables the remove button. With the new lines it requests the ad and leaves the button as it was, which after ResetAllItemsAtStart is disabled. An odd id whose sticker file does not exist currently sets a null sprite, starts tutorial 9 and enables the button. With the new lines it only logs. Ids with an image, such as odd ids or id 2 with 38 unlocked, behave as before: sprite, button, tutorial 9 and particles.

A test should pin down that id 2 with Level13Deco[38] false leaves RemoveStripBtn disabled, and that with it true the sprite is set and the button enabled. The existing case that maps 2 to 38 still holds. I also update the summary and the locked-branch comment to mention the button and the ignored ids.

@@ -566,15 +566,21 @@
     /// <summary>
     /// Button id N loads sticker file N-1, so id 1 shows wax_sticker_0. Odd ids apply at once. Even
     /// ids must be unlocked in Decorations13.Level13Deco; otherwise a video ad is requested for
-    /// that slot instead.
+    /// that slot instead. An id with no sticker image is ignored after the click sound, and the
+    /// remove button is enabled only once a strip is actually put on the face.
     /// </summary>
     public void OnClickWaxStrips(int id)
     {
         SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
-        MainCharacter.gameObject.transform.Find("RemoveStripBtn").GetComponent<Button>().enabled = true;
 
         int newID = id - 1;
         Sprite Strip = Resources.Load<Sprite>("GamePlayScene/Level5/Wax Stickers/wax_sticker_" + newID);
+        if (Strip == null)
+        {
+            // No sticker image for this id: leave the face, the remove button and the ads alone.
+            Debug.Log("Level13: No WaxStrip for id " + id + ".");
+            return;
+        }
 
         if (id % 2 == 0)
         {
@@ -588,18 +594,20 @@
             if(Decorations13.Level13Deco[checkID])
             {
                 MainCharacter.gameObject.transform.Find("waxStrip").gameObject.transform.GetComponent<Image>().sprite = Strip;
+                MainCharacter.gameObject.transform.Find("RemoveStripBtn").GetComponent<Button>().enabled = true;
                 TutorialManagerMain13.Instance.StartTutorial(9);
                 StartCoroutine(ShowPopUpParticles());
             }
             else {
-                // On a locked slot only the ad is requested; the face sprite and tutorial 9 wait
-                // for a later click once the slot is unlocked.
+                // On a locked slot only the ad is requested; the face sprite, the remove button
+                // and tutorial 9 wait for a later click once the slot is unlocked.
                 GameObject.Find("Decorations").GetComponent<Decorations13>().ShowVideoAds(checkID);
             }
         }
         else
         {
             MainCharacter.gameObject.transform.Find("waxStrip").gameObject.transform.GetComponent<Image>().sprite = Strip;
+            MainCharacter.gameObject.transform.Find("RemoveStripBtn").GetComponent<Button>().enabled = true;
 
             TutorialManagerMain13.Instance.StartTutorial(9);
             StartCoroutine(ShowPopUpParticles());
